De novo sequencing treats a fragment peak that was recorded at charge 2 or 3 as if its mass were known as precisely as that of a singly charged one when the analyzer's tolerance is given in Da. The measurement error at m/z grows with the charge on conversion to a singly charged mass, so genuine fragments of higher charge are rejected and their isotope peaks stay available to paths. A Da tolerance should hold at the recorded m/z, and isotope detection should respect each peak's own tolerance. Results for ppm tolerances and for peaks of charge 1 or unknown charge should otherwise stay as they are.

The constructor turns every recorded m/z into a singly charged mass: it subtracts a proton, multiplies by the charge z and adds a proton back. Any error in the recorded m/z is multiplied by z in the same step. The tolerances, however, are derived afterwards from the sorted masses alone, when the charge is already forgotten. In the Da case each peak simply gets tol, whatever its charge was.

With a tolerance of 0.02 Da, take a fragment recorded at charge 3 that is 0.015 off in m/z. That is within what the setting allows for the measurement, yet on the singly charged scale the peak is 0.045 off. Today its tolerance is 0.02, so on its own tolerance it does not fit its true mass. With the tolerance multiplied by the charge it becomes 0.06 and the peak fits. A charge 1 peak with the same setting keeps 0.02 before and after.

The ppm case needs no such correction. Relative error survives the multiplication almost unchanged, apart from the small proton terms, so tol * 1e-6 * mass on the converted mass remains a fair value. I keep that formula as it is. I also keep the reading of a charge of 0 or a missing charge array as charge 1, which means that peaks without a known charge get exactly the Da tolerance they have now.

The tolerance therefore has to be computed in the loop where z is known, and then put in the same order as the masses and intensities. That reordering is the detail most easily missed: a tolerance array left in recorded order would attach the wide tolerance to the wrong peak, because a charge 3 peak usually moves far up the list on conversion. The alternative is to keep a sorted charge array and scale wherever a tolerance is used, but then every use has to remember the factor. One array on the scale of the masses is simpler, and MassMatch, documented as comparing within the tolerances of the peaks, should need no attention of its own.

CalcInterferingPeaks does need attention. It takes the single peak closest to one 13C spacing above and only then asks whether that peak is within tolerance. While all tolerances are equal this is sound, since if the closest peak fails, every other one fails too. Once tolerances differ by charge it is not: a narrow closest peak can fail while a slightly more distant one of higher charge is well within its own limit.

For example, with 0.02 Da, let an intense singly charged peak lie at 700.000, so the target is about 701.003. A singly charged peak at 700.955 is about 0.048 away, beyond the summed 0.04. A weaker charge 3 peak at 701.060 is about 0.057 away. Today neither is marked. With only the tolerances corrected, the charge 3 peak would qualify against 0.08 but would never be looked at. Choosing the closest among the peaks that are within tolerance finds it and marks it unusable.

I considered marking every weaker peak inside the window instead, but that would also change results for purely singly charged spectra, which nobody needs here. The intensity comparison stays after the choice, so a more intense closest match still prevents marking. There is one more trap: wide tolerances at high charge could make a near neighbour count as an isotope. The present k > i condition demands that the candidate be nearer the target than the peak itself, so I start the search with the 13C spacing as the distance to beat. Because the masses ascend, the scan can also stop as soon as it has gone further above the target than the best distance.

A test should pin down a charge 3 peak accepted at 0.045 under a 0.02 Da setting and rejected beyond 0.06, the same pair under ppm unchanged, and the 700.000 example with the charge 3 peak becoming unusable. It should also feed peaks whose order changes on conversion, so that a mismatch between masses and tolerances shows. DenovoSequencing calls CalcInterferingPeaks without arguments and passes peak indices to MassMatch, and both keep working as called. Sequencing results for Da settings with multiply charged peaks will change, which is the aim.

@@ -22,6 +22,9 @@
         public bool hasPrecursorMass;
         public int labelIndex = -1;
         private readonly float[] intensities;
+        /// <summary>
+        /// The tolerance of each peak in Da, on the scale of the singly charged fragment masses.
+        /// </summary>
         private readonly double[] tolerances;
         private bool[] unusable;
 
@@ -57,14 +60,16 @@
                 return;
             }
             var mh = new double[masses.Length];
+            var mhTolerances = new double[masses.Length];
             for (int i = 0; i < mh.Length; i++) {
                 int z = Math.Max(1, charges?[i] ?? 1);
                 mh[i] = (masses[i] - Molecule.massProton) * z + Molecule.massProton;
+                mhTolerances[i] = GetMassTolerance(mh[i], z, tol, tolInPpm);
             }
             int[] o = mh.Order();
             fragmentMasses = mh.SubArray(o);
             intensities = intens.SubArray(o);
-            tolerances = fragmentMasses.Select(m => tolInPpm ? tol * 1e-6 * m : tol).ToArray();
+            tolerances = mhTolerances.SubArray(o);
             unusable = new bool[fragmentMasses.Length];
             int[] multipletInfo = peakList.GetMultipletInfoForMsmsScanNumber(scanNumber);
             if (multipletInfo != null) {
@@ -81,6 +86,15 @@
             }
             peptideMass = (rfl.GetMs2ParentMz(ms2Index, ms2PrecursorShift) - Molecule.massProton) * 2;
             hasPrecursorMass = false;
+        }
+
+        /// <summary>
+        /// The tolerance of a singly charged mass computed from a peak of the given charge. A
+        /// tolerance in Da holds at the recorded m/z, so it grows with the charge; one in ppm is
+        /// relative to the mass.
+        /// </summary>
+        private static double GetMassTolerance(double mass, int charge, double tol, bool tolInPpm) {
+            return tolInPpm ? tol * 1e-6 * mass : tol * charge;
         }
 
         /// <summary>
@@ -113,12 +127,30 @@
         /// </summary>
         public void CalcInterferingPeaks() {
             for (int i = 0; i < fragmentMasses.Length; i++) {
-                double target = fragmentMasses[i] + Molecule.c13C12Diff;
-                int k = fragmentMasses.ClosestIndex(target);
-                if (k > i && Math.Abs(fragmentMasses[k] - target) <= tolerances[k] + tolerances[i] && intensities[k] < intensities[i]) {
+                int k = GetIsotopeIndex(i);
+                if (k >= 0 && intensities[k] < intensities[i]) {
                     unusable[k] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The peak closest to one 13C spacing above peak ind among those within tolerance of it,
+        /// or -1. Tolerances differ between peaks, so the closest peak overall may not match while
+        /// another does. A peak no closer to that mass than peak ind itself does not count.
+        /// </summary>
+        private int GetIsotopeIndex(int ind) {
+            double target = fragmentMasses[ind] + Molecule.c13C12Diff;
+            double bestDiff = Molecule.c13C12Diff;
+            int best = -1;
+            for (int k = ind + 1; k < fragmentMasses.Length && fragmentMasses[k] - target < bestDiff; k++) {
+                double diff = Math.Abs(fragmentMasses[k] - target);
+                if (diff < bestDiff && diff <= tolerances[k] + tolerances[ind]) {
+                    bestDiff = diff;
+                    best = k;
+                }
+            }
+            return best;
         }
 
         /// <summary>Takes the peaks of a path out of use, so that a next search finds another path.</summary>
